When a company is opened for editing and this module skips it, the edit region keeps whatever an earlier company left there. A null company, a self-registration company, or a represented company with no connection in this module all end with the previous company's edit view still in place, so a user can read or change details that belong to someone else. For every skipped company, this module's edit view should no longer be in the region. Views from elsewhere must stay, companies that do qualify should open as they do today, and the file's description should match.

Handle has two early exits. The first returns when the company is null or IsSelfRegistrationCompany is set. The second returns when RepresentativeMode is Represented and HasConenctionForCompany gives false. Neither exit touches the region. Only a company that passes both checks reaches RequestNavigate, which puts the edit view in place. The handler can therefore fill the region, but nothing in it ever empties the region again.

This matters because a Prism region holds its views until something removes or replaces them. Skipping a company is treated as if it meant showing nothing, but it really means leaving things as they were. That is only the same thing when the region happens to be empty. The region may be recreated with each edit screen in some flows, which would hide the problem, but the handler should not depend on that, and I would still check how the hosting screen lives.

Take two events in a row. Company A is not represented and not self-registered, so both checks pass and the edit view is navigated to and set up for A. Company B is Represented and HasConenctionForCompany returns false. Today the second event hits the inner return, and the region still contains the view that was set up for A. With the change, the same event first takes that view out and then returns, so B's screen has no panel from this module. A self-registration event after A goes the same way through the first exit.

I want the removal on both exits and nowhere else. Clearing the region at the top of Handle, before any check, would be shorter, but it would also discard the view each time a qualifying company arrives and so change the path that works. Keeping the conditions exactly as they are, and only adding the removal ahead of each return, leaves the decision about which companies qualify alone. The connection check still runs only for represented companies.

The removal should go through region.Remove rather than Deactivate. Deactivating would keep the old view and its model in the region, still holding the earlier company, and Prism's all-active regions refuse deactivation with an exception. Remove works for either kind of region. The cost is that the next qualifying company probably gets a newly created view instead of the reused one, which is what already happens for the first company, and Setup is handed the whole event after navigation anyway.

The header calls this a shared edit region, so I should not empty it wholesale. I filter the views by comparing the full type name with the string already used as the navigation target. Prism itself recognises an existing view for a navigation target by type name, so the same string identifies what this handler put there. This relies on the view being registered under its own full name, which the target's form suggests. Since the region name and the view name are then each needed in more than one place, I give each a single constant with its value unchanged, so that navigation and removal cannot drift apart.

Two details of the removal need care. The first skipped company may arrive before the region is registered, and indexing the region collection by an unknown name throws, so I check ContainsRegionWithName first and leave quietly when it is absent. Removing a view also changes region.Views while it is being walked, so the matching views are copied into a list before the loop. That calls for System.Linq as a new import. If no view matches, the list is empty and nothing happens, which makes repeated skips harmless.

Regions are tied to WPF controls, so the removal has to run on the UI thread just as navigation does. I send it through the same ExecuteInUIThread call, including the lookup of the region. The connection check stays outside that call, on the thread that raised the event, so the UI thread is not made to wait for the database query. The header comment describes what is skipped and what runs through the dispatcher, so it has to mention the removal as well.

A test should use a real Region, register it under the expected name, and run the dispatcher inline. It should pin that a qualifying company followed by each of the three skipped kinds leaves no edit view behind, that a view of another type in the same region survives, and that a skipped company with no registered region does not throw. A represented company that does have a connection should still navigate, with no removal beforehand.

@@ -2,9 +2,12 @@
  * When a company is loaded for editing, this shows the module's company-edit view in the shared
  * edit region and passes the event to that view's model. Nothing is shown for a null company or a
  * self-registration company. A represented company is skipped unless it has at least one
- * connection stored in this module. The connection check runs inside a read-only unit-of-work
- * scope, while navigation and the view model lookup run through the dispatcher on the UI thread.
+ * connection stored in this module. For every skipped company the edit view left by an earlier
+ * company is removed from the region, so that its data is not shown for the wrong company. The
+ * connection check runs inside a read-only unit-of-work scope, while navigation, view removal
+ * and the view model lookup run through the dispatcher on the UI thread.
  */
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Fsrar.DAL;
 using LANBEREL.Fsrar.DAL.QueryObjects;
@@ -24,6 +27,10 @@
     /// </summary>
     public class CompanyForEditLoadedHandler : IPracticesEventHandler<CompanyForEditLoadedEvent>
     {
+        private const string EditRegionName = "inf:CompanyEditFsrarRegion";
+        // Navigation target; it is also the full type name of the view.
+        private const string EditViewName = "LANBEREL.Fsrar.Module.Views.FsrarCompanyEditView";
+
         protected IRegionManager _regionManager;
         IFsrarDalFacade _dalFacade;
         IFsrarUoWService _uowService;
@@ -43,12 +50,18 @@
         public void Handle(CompanyForEditLoadedEvent handledEvent)
         {
             if (handledEvent.Company.IsNull() || handledEvent.IsSelfRegistrationCompany)
+            {
+                RemoveEditView();
                 return;
+            }
 
             //Не имеет смысла пытаться добавить в связанную компанию связанного контрагента, если она не имеет подключения в модуле
             if (handledEvent.Company.RepresentativeMode == RepresentativeModeEnum.Represented)
                 if (!HasConenctionForCompany(handledEvent.Company))
+                {
+                    RemoveEditView();
                     return;
+                }
 
             // Declared outside the lambda so the view model found on the UI thread is still
             // available to the Setup call that follows it.
@@ -57,12 +70,34 @@
             {
                 // The view model is looked up only after navigation, so it belongs to the view
                 // just placed in the region.
-                _regionManager.RequestNavigate("inf:CompanyEditFsrarRegion", "LANBEREL.Fsrar.Module.Views.FsrarCompanyEditView");
-                vm = _regionManager.GetViewModel<IFsrarCompanyEditViewModel>("inf:CompanyEditFsrarRegion");
+                _regionManager.RequestNavigate(EditRegionName, EditViewName);
+                vm = _regionManager.GetViewModel<IFsrarCompanyEditViewModel>(EditRegionName);
             });
             // Setup receives the whole event, not just the company, and runs on the thread that
             // raised the event.
             vm.Setup(handledEvent);
+        }
+
+        /// <summary>
+        /// Убирает из региона представление, оставшееся от ранее загруженной компании
+        /// </summary>
+        void RemoveEditView()
+        {
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                // The region may not be registered yet, and then there is nothing to remove.
+                if (!_regionManager.Regions.ContainsRegionWithName(EditRegionName))
+                    return;
+
+                var region = _regionManager.Regions[EditRegionName];
+                // The region is shared, so only this module's view is taken out. The list is a
+                // copy because removal changes region.Views.
+                var staleViews = region.Views
+                    .Where(view => view.GetType().FullName == EditViewName)
+                    .ToList();
+                foreach (var staleView in staleViews)
+                    region.Remove(staleView);
+            });
         }
 
         bool HasConenctionForCompany(Infrastructure.DAL.Entities.ICompany company)
